When an operation's ResponseDelegate throws or is cancelled, SendAsync passes the exception on but leaves the HTTP response open. The caller never receives that response, so it cannot clean it up. With headers-only completion, the unread body can hold a connection until the garbage collector gets to it, and repeated failed downloads could tie up several at once.

After a failed delegate the response should be disposed, and the same exception should still reach the caller. Successful sends must return a usable, undisposed response as today. Document that a delegate may not keep the response for use after it fails.

SendAsync deals with two disposable objects, but its error path knows about only one. The catch block disposes RequestMessage and rethrows. The response is a local declared inside the try, so the catch cannot even refer to it. The comment above the delegate call says that after a delegate exception the response is not returned. It doesn't say who releases the response, and in fact nobody does.

How much this costs depends on the completion option. With ResponseContentRead the body is already buffered when the delegate starts, so an abandoned response is mostly memory waiting for collection. With ResponseHeadersRead the body is still on the wire, and the response normally holds its connection until the body is read to the end or the response is disposed. I know the file downloader builds its operations with ResponseHeadersRead and a cancellation token. It probably does its copying in the delegate, which would make a failure halfway through the body an ordinary event there.

Take a headers-only operation whose server answers 200 with a 50 MB body, and a delegate that throws an IOException after 10 MB. Under the present lines the message is disposed right after the send, the delegate throws, the catch disposes the message a second time and the IOException leaves SendAsync. The response still has 40 MB unread and no owner. Under the new lines the message is disposed once, the response is disposed when the delegate fails, and the same IOException leaves SendAsync.

For contrast, take a default operation with no delegate that gets a 404. Today the message is disposed and the 404 response is returned open. That stays exactly so, because the response is disposed only in the path where the delegate has failed. A delegate that completes normally also leaves the response open, since from then on it belongs to whoever awaited SendAsync.

The smallest fix would be to declare the response as null before the try and dispose it conditionally in the existing catch. That would work, but one catch would go on serving two phases with different ownership. Before the response arrives only the message needs releasing; afterwards the message is already gone and only the response matters. I prefer to separate the phases: a private SendRequestAsync that covers the token and the send and releases the message in a finally, and a private RunResponseDelegateAsync that releases the response if the delegate fails. Each handler then deals with one object that certainly exists, and the message is disposed in one place instead of two.

A using block around the response is not an option, because it would also dispose the response on success and hand the caller something unusable. Leaving clean-up to each delegate is weak too: every delegate would need its own catch for something SendAsync can guarantee once. A delegate that already disposes the response itself is unaffected, since disposing an HttpResponseMessage twice is harmless.

The order of events has to survive the split. The finally finishes before SendRequestAsync hands back its result, so the message is still disposed before the delegate runs, as it is now. If fetching the access token or the send itself throws, the message is still disposed, the exception still passes through and there is no response to consider. SendAsync stays public and virtual with the same signature, and the helpers are private, so any subclass that overrides it keeps compiling. Invoking the delegate inside the try also covers one that throws before it returns a task, and a bare throw keeps the original exception, including an OperationCanceledException.

One difference can be noticed from outside. A delegate that stores the response, or puts it inside the exception it throws, will leave behind a disposed object after a failure. The status code can still be read, but reading the content will fail. I consider that the right contract, and I'm documenting it on ResponseDelegate, but delegates elsewhere should still be checked for this habit. The comment at the top of the file needs the same addition, since it describes which objects SendAsync disposes.

Tests can use a stub message handler that returns a response whose content records disposal. A throwing delegate should leave that content disposed and surface the very same exception instance; a cancelled delegate should do likewise. A succeeding delegate, and no delegate at all, should return the response with its content undisposed. One more case should confirm that request content is already disposed when the delegate starts, which pins down the order that the split must preserve.

@@ -2,7 +2,8 @@
  * Wraps one HttpRequestMessage for sending through a queue's HttpClient. SendAsync attaches a JWT
  * from TokenContainer when one is set and sends with the stored completion option and cancellation
  * token. It disposes the message on both success and failure, and awaits ResponseDelegate before
- * returning the response. Because the message is disposed after one send, an operation can be sent
+ * returning the response. If the delegate fails, the response is disposed as well, since no caller
+ * receives it. Because the message is disposed after one send, an operation can be sent
  * only once, so HttpRequestQueue gets a fresh operation from CreateOperation for each retry.
  */
 using System;
@@ -41,9 +42,30 @@
 
         public bool IsCancelled => CancellationToken.IsCancellationRequested;
 
+        /// <summary>
+        /// Runs on the response before SendAsync returns it. If the delegate throws or is cancelled,
+        /// SendAsync disposes the response and rethrows, so the delegate must not keep the response
+        /// or its content stream for use after a failure.
+        /// </summary>
         public Func<HttpResponseMessage, Task> ResponseDelegate { get; set; }
 
         public virtual async Task<HttpResponseMessage> SendAsync(HttpClient httpClient)
+        {
+            var response = await SendRequestAsync(httpClient);
+
+            if (ResponseDelegate != null)
+            {
+                await RunResponseDelegateAsync(response);
+            }
+
+            // From here on the caller owns the response.
+            return response;
+        }
+
+        /// <summary>
+        /// Sends the message and disposes it, whether or not a response arrives.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendRequestAsync(HttpClient httpClient)
         {
             try
             {
@@ -52,22 +74,27 @@
                     RequestMessage.SetJwtToken( await TokenContainer.GetAccessTokenAsync());
                 }
                 
-                var response = await httpClient.SendAsync(RequestMessage, CompletionOption, CancellationToken);
+                return await httpClient.SendAsync(RequestMessage, CompletionOption, CancellationToken);
+            }
+            finally
+            {
+                RequestMessage?.Dispose();
+            }
+        }
 
-                RequestMessage?.Dispose();
-
-                if (ResponseDelegate != null)
-                {
-                    // An exception from the delegate goes to the catch, which disposes the message
-                    // and rethrows, so the response is not returned.
-                    await ResponseDelegate(response);
-                }
-
-                return response;
+        /// <summary>
+        /// Awaits the delegate and disposes the response if the delegate fails.
+        /// </summary>
+        private async Task RunResponseDelegateAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                await ResponseDelegate(response);
             }
             catch
             {
-                RequestMessage?.Dispose();
+                // The response is not returned, so nobody else can release its connection.
+                response.Dispose();
                 throw;
             }
         }
